When a max HP skill lands on a card, current HP and the number popping up on the card should both follow what really happened to the maximum. Today the popup shows the calculated effect value even if the maximum grew by less or not at all, so players see HP they never got. And if registering the effect leaves the maximum lower than before, the whole difference is taken from current HP, which can push a wounded card below zero. A drop should only trim HP above the new maximum. No gain should mean no popup.

The loop reads `tc.MaxHP`, registers the effect through `AddIncCardSkillEffect`, reads `tc.MaxHP` again and adds the truncated difference to `tc.HP`. Measuring the difference, rather than trusting `value`, is the right idea, because the registration decides what the maximum becomes. The trouble is that the rest of the code does not follow that measurement through: it assumes the difference is never negative, and it reports a different number to the player.

The sign problem is in `tc.HP += (int) (newMaxHP - increMaxHP)`. Nothing there checks which way the maximum moved. If registration swaps a stronger effect for a weaker one, the difference is negative and comes straight off current HP. Whether the base class really replaces effects that way still has to be checked, but measuring before and after only makes sense if the outcome can vary, and a skill meant to raise the maximum should not be able to wound a card.

Take a card with `HP` 30 whose maximum goes from 1150 to 1100 during registration. The present line adds -50 and asks for `HP` to become -20. No attack has happened, and this line does nothing to treat the card as defeated. Under the new rule the card stays at 30, since 30 is already within 1100. A card at 1150 with the same change ends at 1100, which is what the subtraction gives too, so a card at full health sees no difference.

The popup problem is that both `ShowRecoverHPSkillEffect` calls receive `value`, the adjusted effect amount, and the comment above the first one admits that it can differ from the HP applied. Suppose `value` is 220 and the maximum goes from 1000 to 1150.7. The card gains 150 and the popup is handed 220. If the maximum does not move at all, the card gains 0 and the popup is still handed 220. With the measured gain passed instead, the first case shows 150 and the second shows nothing.

I want one place that moves HP and reports what it did, so that the figure applied and the figure shown cannot drift apart. That is `FollowMaxHPChange`, which takes the card and its earlier maximum, adjusts `tc.HP` and returns the gain. Clamping the difference with a `Mathf.Max` at zero would be shorter, but it would leave a card holding more HP than its new maximum after a drop, so the drop needs its own branch that caps. Passing the raw difference to the popup would be shorter as well, but it would show 150.7 where the card received 150.

Truncation stays as it is for growth. 1000 to 1150.7 still adds 150, and an unchanged maximum still adds 0. Growth of less than one point also truncates to 0, so it counts as no gain and produces no popup, which is consistent with the HP the card has. In the drop branch the cap is truncated too, so a full card whose maximum falls to 1100.5 ends at 1100 and never sits above its limit.

The display conditions need care, because they control when the popup appears as well as what it says. The present code has two branches with identical bodies: one for skills that are not active or that have a non-null `isAutoPlAfterActiveSkill`, and one for active skills accepted by `IsEffectActiveCountExecuteSkill`. Since both would need the same new number and the same zero check, I fold them into a single `isShowTiming`. The repeated test for `eSkType.active` falls away, because the later operands are only reached when the skill is active. `IsEffectActiveCountExecuteSkill` is still asked only when the earlier checks fail.

`effect.IsEffectShow` is a separate decision. When the timing is right but the gain is 0, I still set it to false, exactly as happens now. Leaving it true would probably let some later pass announce an effect that gave the card nothing. When the timing is not right, the flag is left alone as before. Some other code probably shows those pending effects later, and whether it uses the effect's own value is worth checking, but that is a separate matter from the popup raised here.

The two locals declared ahead of the loop stop being useful. `increMaxHP` needs a comment to explain that it is not an increment, so I replace it with `prevMaxHP`, read right before the registration, and the second reading moves into the helper. The description at the top of the class has to mention the cap and the displayed number, since it currently speaks only of finding the HP to add.

What is registered does not change: `AddIncCardSkillEffect` gets the same `value`, and a target for which `isAdd` comes back false is still skipped before HP is touched. The base class compares against `eSKEFFECT.SK_Eff_IncMaxHP` alongside the rate variant, and nothing here touches that enum entry or its use. The final log line keeps reporting `addMaxHP`. Callers therefore notice only the two outcomes that were asked for: HP after a drop, and the popup.

A test should pin down growth from 1000 to 1150.7 with 150 added and 150 shown, and an unchanged maximum with HP untouched, no popup and the show flag cleared. It should also cover a drop from 1150 to 1100 for a card at 30, which stays at 30, and for a card at 1150, which ends at 1100. Finally, an active skill that fails both timing checks should raise no popup and keep its flag, while its HP is still adjusted.

@@ -1,8 +1,9 @@
 /*
  * Raises the maximum HP of each targeted card and lifts current HP by the amount the maximum
  * actually grew. For each target, the base value is scaled by a receive rate, adjusted by passive
- * type and registered as an effect. MaxHP is read before and after that registration to find the
- * HP to add, and the card's panel is then refreshed.
+ * type and registered as an effect. MaxHP is read before and after that registration: growth is
+ * added to HP, while a drop only caps HP at the new maximum. The card's panel is then refreshed,
+ * and the number shown on it is the HP really gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,6 @@
 		
 		var addMaxHP = NumValCalculator.CalcSkillEffectValue( skill, index, _CardSkill.CardLevel, SkillLv );
 		
-		// Holds each target's MaxHP from just before the effect is added, not an increment.
-		var increMaxHP = 0f;
-		var newMaxHP = 0f;
 		var eff = eSKEFFECT.SK_Eff_IncMaxHP;
 		
 		foreach ( var tc in TargetList ) {
@@ -49,7 +47,8 @@
 			
 			value = GetEffectValueByPassiveTypeSkill( tc, skill.ePassiveType, value );
 			
-			increMaxHP = tc.MaxHP;
+			// Read before AddIncCardSkillEffect, which may change MaxHP.
+			var prevMaxHP = tc.MaxHP;
 
 			var isAdd = true;
 			SKCardEffect effect = null;
@@ -57,13 +56,8 @@
 			effect = AddIncCardSkillEffect( ref isAdd, _CardSkill, tc, skill, eff, value, SkillLv );
 			if ( !isAdd ) continue;
 			
-			// Read after AddIncCardSkillEffect, so its difference from the earlier reading drives
-			// the HP increase: MaxHP going from 1000 to 1150.7 adds 150 after truncation, and an
-			// unchanged MaxHP adds 0.
-			newMaxHP = tc.MaxHP;
-			
-			// 맥스 체력이 증가된다면 hp도 같이 업데이트 치료 하지 않는 것이기 때문에...
-			tc.HP += (int) (newMaxHP - increMaxHP);
+			// Must run after AddIncCardSkillEffect, so that MaxHP already includes the effect.
+			float gainedHP = FollowMaxHPChange( tc, prevMaxHP );
 			
 			{
 				User player;
@@ -77,13 +71,14 @@
 						
 						var isAutoPlAfterActiveSkill = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill( skill, null );
 						if ( effect != null && effect.IsEffectShow ) {
-							if ( skill.Sk_Type != eSkType.active || (skill.Sk_Type == eSkType.active && isAutoPlAfterActiveSkill != null ) ) {
-								// The effect shows the adjusted value, which can differ from the
-								// MaxHP change actually applied to HP.
-								battleCard.ShowRecoverHPSkillEffect( eff, value );
-								effect.IsEffectShow = false;
-							} else if ( skill.Sk_Type == eSkType.active && BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill( skill ) ) {
-								battleCard.ShowRecoverHPSkillEffect( eff, value );
+							var isShowTiming = skill.Sk_Type != eSkType.active
+								|| isAutoPlAfterActiveSkill != null
+								|| BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill( skill );
+							
+							if ( isShowTiming ) {
+								// Shows the HP really gained, not the adjusted value. Without a gain
+								// there is nothing to show, but the effect still counts as shown.
+								if ( gainedHP > 0 ) battleCard.ShowRecoverHPSkillEffect( eff, gainedHP );
 								effect.IsEffectShow = false;
 							}
 						}
@@ -96,4 +91,22 @@
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_IncMaxHP Value is {0}.", addMaxHP));
 	}
 	
+	// Lets the card's HP follow a change of its MaxHP and returns the HP gained.
+	// MaxHP going from 1000 to 1150.7 adds 150 after truncation, and an unchanged MaxHP adds 0.
+	private int FollowMaxHPChange( Card tc, float prevMaxHP ) {
+		float newMaxHP = tc.MaxHP;
+		
+		// A lower maximum must not wound the card, so only HP above the new maximum is cut.
+		if ( newMaxHP < prevMaxHP ) {
+			if ( tc.HP > newMaxHP ) tc.HP = (int) newMaxHP;
+			return 0;
+		}
+		
+		// 맥스 체력이 증가된다면 hp도 같이 업데이트 치료 하지 않는 것이기 때문에...
+		var gainedHP = (int) (newMaxHP - prevMaxHP);
+		tc.HP += gainedHP;
+		
+		return gainedHP;
+	}
+	
 }
